Every test in the interface-to-abstract-class fixture runs through the same shared code, and that code repeats work whose answer cannot change during the test. It fetches the whole document text separately for each of the two settings, rebuilds the same output folder for every project file, and gathers the test file names in a growing list only to copy them into an array. Please make this path do each of these things once. The settings rules, the saved .tmp files, the comparisons and their order must stay exactly as they are.

The header comment says that each test method passes one file name to the private DoTest, which hands it to the base class, and that the override DoTest(TestProject) does the rest. So whatever the shared path repeats, the whole fixture repeats. There is no hot loop here in the sense of production code, but this is the one stretch every case pays for, so it is the right place to look for wasted work.

The first waste is in reading the settings. The code calls editor.Document.GetText() to look up LEAVE_INTERFACE, and then calls it again to look up SHOW_CONFLICTS. Between the two calls only local variables are tested and assigned, so the second call gives the same text as the first. GetText probably builds a string covering the whole document, which makes the second copy pure cost, growing with the size of the test data file.

The second waste is in the branch that executes the refactoring. For every project item the loop joins PathUtil.TestDataPath with LocalTestDataPath and then joins the result with the file name. The inner join has nothing to do with the item. The loop also calls Path.GetFileName on the same path twice, once to build the .tmp name and once for Check.

The third is in the private DoTest. It adds each resolved name to an ArrayList and then calls ToArray with typeof(string) to get the array the base overload takes. The number of names is known from the start, because they arrive as a string array. The list therefore buys nothing: it allocates its own storage, and the names are then copied out of it with a type check on the way.

For the settings I want one local holding the text and one small method, IsSettingOn, that applies the rule to a text and a setting name. Keeping the two long conditions and only sharing the text would also remove the second fetch. But the two blocks are identical except for the name, and a method that takes the text as a parameter makes the cheap form the natural one if a third setting ever turns up.

The rule itself has to survive intact. Suppose the document gives True for LEAVE_INTERFACE and an empty value for SHOW_CONFLICTS. Today leaveInterface becomes true, because the value is non-null, non-empty and parses as true, while showConflictsInterface stays false on the length test. With IsSettingOn the same two results come out of the same three conditions in the same order, and GetText runs once instead of twice.

Bad input needs the same care. If LEAVE_INTERFACE holds yes, Boolean.Parse throws FormatException today, and it still does inside the new method, because I do not catch it or swap in a more lenient comparison. A misspelt setting should go on failing the test loudly. LEAVE_INTERFACE is also still evaluated before SHOW_CONFLICTS, so if both are malformed, the first is the one that surfaces.

For the saving loop I move the work into SaveAndCheckProjectFiles, which computes the folder before the loop and the file name once per item. I could hoist a local inside the else branch instead. A separate method, though, puts what is done once per test visibly above what is done once per file, and it leaves the branch reading as execute, then save and check. The method call itself costs nothing worth counting.

Take a project with three items. Today the loop makes six Path.Combine calls, two for each item, and six Path.GetFileName calls. With the folder computed up front it makes four joins, one for the folder and one for each item, and three GetFileName calls. For an item whose location ends in TestReferences.cs, the target is still TestReferences.cs.tmp in the same data folder, and Check still receives TestReferences.cs with the message text mismatch.

It is tempting to go further and skip SaveAs for documents the refactoring has not touched, since disk traffic probably outweighs all the string work here. I reject that. Saving every item is deliberate: it is how changes in files other than the one open in the editor get compared, and a skipped file would be an unchecked one. Saving everything first and checking afterwards would also alter which .tmp files exist when a comparison fails, so each file is still checked straight after it is saved.

One small difference is worth thinking through. Today the folder is joined only when the loop has an item to process, whereas now it is joined even for an empty project. That would matter only if reading PathUtil.TestDataPath had some side effect, which is unlikely for a path property. A test project without files would hardly get as far as this branch anyway, because an editor has to be opened on one of them first.

I also considered keeping the folder in a field of the fixture, so that it would be built once for all tests. That saves a single further join per test and leaves state living across tests, which could go stale if the test data path were ever changed between runs. Computing it once per call removes the repetition that scales with the number of files, and that is enough.

In the private DoTest, an array of the same length as testDataFiles, filled by index, takes the place of the list. For the input TestQuasi.cs, the present code creates an ArrayList, adds one resolved name and copies it into a one-element string array; the new code creates that one-element array directly. The base overload gets the same names in the same order, and an empty input still yields an empty array.

Nothing about expected files or the test methods has to change, and the existing cases are the right safety net: they pin the saved text, the conflict output and the effect of both settings. I would not add a timing assertion, because the gain is modest and such a test would be fragile. The header comment does need to follow, since it describes the saving step, and it is also a good place to say why the shared path avoids repeated work.

@@ -3,8 +3,10 @@
  * with expected text. Each [Test] method passes one file name to the private DoTest, which
  * resolves it and hands it to the base class. The override DoTest(TestProject) finds the interface
  * under the caret and reads LEAVE_INTERFACE and SHOW_CONFLICTS from the document text. It then
- * either writes the sorted conflict descriptions or executes the refactoring and saves every
- * project file. Both branches write a .tmp file and then call Check with the matching file name.
+ * either writes the sorted conflict descriptions or executes the refactoring and passes the project
+ * to SaveAndCheckProjectFiles, which saves every file in it. Both branches write .tmp files and
+ * call Check with the matching file name. Every test takes this path, so the document text is
+ * fetched once for both settings and the output folder is built once for all project files.
  */
 using System;
 using System.IO;
@@ -132,6 +134,39 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether a setting is switched on in the given document text. The caller passes the
+		/// text in, so that several settings can be read from a single copy of it.
+		/// </summary>
+		private bool IsSettingOn(string documentText, string settingName)
+		{
+			// A setting is on only when present, non-empty and parsing as true; Boolean.Parse
+			// accepts only true or false in any letter case, so other text fails the test with
+			// FormatException.
+			string setting = GetSetting(documentText, settingName);
+			return (setting != null) && (setting.Length > 0) && Boolean.Parse(setting);
+		}
+
+		/// <summary>
+		/// Saves every project item as a .tmp file in the test data folder and checks each one right
+		/// after it is saved. Not only the file open in the editor is saved, so changes the
+		/// refactoring makes in other files are compared too.
+		/// </summary>
+		private void SaveAndCheckProjectFiles(TestProject testProject)
+		{
+			// The folder is the same for all items, so it is built outside the loop.
+			string dataFolder = Path.Combine(PathUtil.TestDataPath, LocalTestDataPath);
+
+			foreach (IProjectItem file in testProject.GetSubItems())
+			{
+				IDocument document = Shell.Shell.Instance.DocumentManager.GetDocument(file);
+				string fileName = Path.GetFileName(file.Location);
+
+				((DocumentImpl) document).SaveAs(Path.Combine(dataFolder, fileName + ".tmp"));
+				Check(fileName, "text mismatch");
+			}
+		}
+
 		protected override void DoTest(TestProject testProject)
 		{
 			Logger.Assert(testProject != null, "project != null");
@@ -148,22 +183,11 @@
 			// struct under the caret fails here with InvalidCastException.
 			Psi.IInterface i = (Psi.IInterface) typeElement;
 
-			bool leaveInterface = false;
-			// A setting is on only when present, non-empty and parsing as true; Boolean.Parse
-			// accepts only true or false in any letter case, so other text fails the test with
-			// FormatException.
-			string settingLeave = GetSetting(editor.Document.GetText(), "LEAVE_INTERFACE");
-			if ((settingLeave != null) && (settingLeave.Length > 0) && Boolean.Parse(settingLeave))
-			{
-				leaveInterface = true;
-			}
-
-			bool showConflictsInterface = false;
-			string settingConflicts = GetSetting(editor.Document.GetText(), "SHOW_CONFLICTS");
-			if ((settingConflicts != null) && (settingConflicts.Length > 0) && Boolean.Parse(settingConflicts))
-			{
-				showConflictsInterface = true;
-			}
+			// Nothing changes the document before the refactoring runs, so one copy of its text
+			// serves both settings.
+			string documentText = editor.Document.GetText();
+			bool leaveInterface = IsSettingOn(documentText, "LEAVE_INTERFACE");
+			bool showConflictsInterface = IsSettingOn(documentText, "SHOW_CONFLICTS");
 
 
 			// References are searched once, before either branch, so the conflict search and
@@ -207,16 +231,7 @@
 			{
 				refactoring.Execute();
 
-				// Every project item is saved, not only the file open in the editor, so changes
-				// the refactoring makes in other files are compared too.
-				foreach (IProjectItem file in testProject.GetSubItems())
-				{
-					IDocument document = Shell.Shell.Instance.DocumentManager.GetDocument(file);
-					string filePath = file.Location;
-
-					((DocumentImpl) document).SaveAs(Path.Combine(Path.Combine(PathUtil.TestDataPath, LocalTestDataPath), Path.GetFileName(filePath) + ".tmp"));
-					Check(Path.GetFileName(filePath), "text mismatch");
-				}
+				SaveAndCheckProjectFiles(testProject);
 			}
 		}
 
@@ -226,12 +241,13 @@
 		/// </summary>
 		private void DoTest(string[] testDataFiles)
 		{
-			ArrayList tests = new ArrayList();
-			foreach (string testDataFile in testDataFiles)
-			{
-				tests.Add(GetFullTestName(testDataFile));
-			}
-			DoTest(LocalTestDataPath, (string[]) tests.ToArray(typeof(string)));
+			// The number of names is known, so the array the base overload takes is filled directly.
+			string[] tests = new string[testDataFiles.Length];
+			for (int index = 0; index < testDataFiles.Length; index++)
+			{
+				tests[index] = GetFullTestName(testDataFiles[index]);
+			}
+			DoTest(LocalTestDataPath, tests);
 		}
 
 		#endregion
